The fast pin movement gives every tile step the same fixed time, so a long move across the board takes proportionally longer, and the player waits through all of it. Whoever creates the strategy should be able to set an optional limit, in milliseconds, on how long the move may take. Long moves should then speed up evenly to fit, with the pin's fast-move effect keeping pace. Short moves should never slow down, and steps should not become too brief to follow, even if the limit is then exceeded. Reject a limit that is not positive. Without a limit, timing must stay exactly as it is today.

The time of a fast move is decided by one constant. Every step's move action gets `WithDuration(StepDurationMs)`, which is 250 ms, and the fast-move effect gets `moveActions.Count * StepDurationMs`. Both grow in a straight line with the number of tiles crossed, and the constructor takes only a `PinMovingMode`, so whoever builds the strategy has no say in the pace. Four steps take a second, which is fine, but a dozen take three seconds and the wait keeps growing from there.

What I want is a ceiling on the move as a whole, not a different constant. Lowering `StepDurationMs` would make short moves hurried in order to rescue long ones, and it would change the timing of every existing move. Letting the caller pass a step duration is no better, because the caller would need to know the distance in advance, while the strategy only learns the start and end tiles in `MovePinAsync`. A limit given at construction and applied per move puts the arithmetic where the distance is known.

The limit becomes an optional constructor argument, `maxMoveDurationMs`, with a null default. The factory creates this class with just `PinMovingMode.Forward` or `PinMovingMode.Back`; both calls still compile and both get the 250 ms pace, since a null limit returns `StepDurationMs` straight away. A zero or negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of letting the number turn into a strange pace later. That needs the `System` namespace imported.

The step duration has to be known before the list is built, because each move action receives its duration as it is created. So I need the number of entries up front. Going forward it is the distance from start to end, and going back it is the distance the other way, with the tile count added before the modulo so that a move across the board's edge counts correctly. This is the same wrapping trick that the comment on the index helper describes, and it assumes what that wrapping does too: both indexes lie on the board. The guard at the top of `MovePinAsync` already turns away indexes at or beyond the tile count.

Back mode has one extra wrinkle. When the starting tile carries a direction, a reverse turn goes into the list before any step, and the fast-move effect already counts it as one entry. If I divided the limit by steps alone, the effect would be given one step more than the limit allows. I therefore count that turn as an entry when dividing. The condition now matters in two places, so I move it into a small helper, `StartsWithReverseTurn`, and let `AnimateMoving` use it as well; otherwise the two could drift apart.

Take a forward move from tile 3 to tile 15 on a board of 20. That is 12 steps, so today the effect gets 12 times 250, or 3000 ms, and each step takes 250. With a limit of 2000 the new code computes 2000 / 12, which is 166 in integer division, so each step takes 166 ms and the effect gets 1992 ms. Rounding down is the right direction here, since the result stays under the limit by a few milliseconds rather than going over it.

Now a back move from tile 2 to tile 7 on a board of 10, with a direction on the starting tile. The count is (2 - 7 + 10) % 10, or 5 steps, plus the initial turn, so 6 entries. Today the effect gets 1500 ms. With a limit of 900 each entry gets 150 ms and the effect gets exactly 900. Had I left the turn out of the count, the division would give 180 and the effect would run 1080 ms, past the limit by one step.

The limit must only ever speed things up. For a forward move of 4 steps and a limit of 2000, the division gives 500, which is slower than the ordinary pace, so the helper returns `StepDurationMs` whenever the fitted value reaches or passes it. A move with no entries at all, where start equals end in forward mode, would divide by zero, so that case also returns the ordinary duration; the effect's total is then zero, the same as now.

At the other end, a very long move with a tight limit would shrink steps until the pin seems to jump. I add a floor of 100 ms per step. For 30 forward steps and a limit of 2000, the division gives 66, the floor raises it to 100, and the move takes 3000 ms instead of the 7500 it would take at the ordinary pace. The limit is exceeded there on purpose: being able to follow the pin from tile to tile matters more than the exact number, and the comments say so.

The turns are the one part I do not rescale. The pin view creates them and `AnimateMoving` gives them no duration, so they probably carry their own. A turn longer than a shortened step would then hold that step open, and the move could run a little past its target. The floor makes this less likely, but the length of those turns still has to be checked before anyone picks a tight limit. The tier progress animation is likewise asked only for the end tile and keeps its own timing.

The steps and the effect must use the same value, or the effect would end early or linger after the pin has stopped. For that reason `MovePinAsync` computes the duration once, hands it to `AnimateMoving`, and multiplies the entry count by the same number for `FastMove`. Nothing else in how the three animations are combined needs to change.

A test should pin the duration passed to `FastMove` on a fake pin view: 3000 for the 12-step move without a limit, 1992 with a limit of 2000, and 900 for the back move that starts with a turn. It should also cover a short move that keeps 250 ms per step, a long one that rests on the 100 ms floor, a move that crosses the board's edge, a move with no steps under a limit, and the exception for a limit of zero.

@@ -3,8 +3,10 @@
  * fixed at construction. AnimateMoving builds a list of per-step actions, each a linear move that
  * may be paired with a turn. MovePinAsync runs that list in sequence, in parallel with the pin's
  * fast-move effect and the tier progress animation toward the end tile. Indexes wrap around the
- * board in either direction.
+ * board in either direction. An optional limit on the duration of the whole move shortens the
+ * steps of long moves evenly, down to a minimum step duration; short moves keep the usual pace.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,15 +25,30 @@
     internal class FastPinMovingStrategy : IPinMovingStrategy
     {
         /// <summary>
-        /// Each tile step lasts this long; for example, 4 steps take 1000 ms.
+        /// Each tile step lasts this long unless a move limit shortens it; for example, 4 steps
+        /// take 1000 ms.
         /// </summary>
         private const int StepDurationMs = 250;
 
+        /// <summary>
+        /// A move limit never makes a step shorter than this, so the pin can still be followed
+        /// from tile to tile. A very long move may exceed its limit for this reason.
+        /// </summary>
+        private const int MinStepDurationMs = 100;
+
         private readonly PinMovingMode _mod;
+        private readonly int? _maxMoveDurationMs;
 
-        public FastPinMovingStrategy(PinMovingMode mod)
+        /// <param name="mod">Direction of the movement.</param>
+        /// <param name="maxMoveDurationMs">
+        /// Target upper limit for the whole move, or null to keep the usual pace at any distance.
+        /// </param>
+        public FastPinMovingStrategy(PinMovingMode mod, int? maxMoveDurationMs = null)
         {
+            if (maxMoveDurationMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMoveDurationMs), "The move duration limit must be positive.");
             _mod = mod;
+            _maxMoveDurationMs = maxMoveDurationMs;
         }
 
         public Task MovePinAsync(IDiceMetaMiniGameView metaMiniGameView, Dictionary<int, ITile> tiles, int startTileIndex, int endTileIndex, CancellationToken cancellationToken)
@@ -40,23 +57,25 @@
             // task that holds the empty action.
             if (endTileIndex >= metaMiniGameView.TilesCount || startTileIndex >= metaMiniGameView.TilesCount)
                 return Task.FromResult<AbstractIntervalAction>(EmptyAction.Instance);
-            var moveActions = AnimateMoving(metaMiniGameView, metaMiniGameView.PinView, startTileIndex, endTileIndex);
+            // The steps and the fast-move effect share one step duration, so they end together.
+            var stepDurationMs = GetStepDurationMs(metaMiniGameView, startTileIndex, endTileIndex);
+            var moveActions = AnimateMoving(metaMiniGameView, metaMiniGameView.PinView, startTileIndex, endTileIndex, stepDurationMs);
             // The three animations run in parallel. The fast-move effect gets one step's duration
             // per list entry, and in Back mode that count includes the initial reverse turn.
             return ActionUtils.StartActionAsync(
                 new ParallelInterval(
                     new SequenceInterval(moveActions),
-                    metaMiniGameView.PinView.FastMove(_mod, moveActions.Count * StepDurationMs),
+                    metaMiniGameView.PinView.FastMove(_mod, moveActions.Count * stepDurationMs),
                     metaMiniGameView.TierProgressComponent.GetProgressAnimation(endTileIndex)
                     ), metaMiniGameView.FramePulse, cancellationToken);
         }
 
-        private List<AbstractIntervalAction> AnimateMoving(IDiceMetaMiniGameView metaMiniGameView, IPinView pinView, int currentTileIndex, int endTileIndex)
+        private List<AbstractIntervalAction> AnimateMoving(IDiceMetaMiniGameView metaMiniGameView, IPinView pinView, int currentTileIndex, int endTileIndex, int stepDurationMs)
         {
             var actions = new List<AbstractIntervalAction>();
             // In Back mode, a starting tile that carries a direction adds a reverse turn as the
             // first action, before any step.
-            if (_mod == PinMovingMode.Back && metaMiniGameView.IsTileHaveDirection(currentTileIndex))
+            if (StartsWithReverseTurn(metaMiniGameView, currentTileIndex))
             {
                 var pinTurnAction = pinView.ReverseTurn(metaMiniGameView.GetPinDirectionByTileIndex(currentTileIndex));
                 actions.Add(pinTurnAction);
@@ -94,12 +113,49 @@
                             )
                             .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                             .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
-                            .WithDuration(StepDurationMs)
+                            .WithDuration(stepDurationMs)
                     ));
                 currentTileIndex = nextTileIndex;
             }
 
             return actions;
+        }
+
+        private bool StartsWithReverseTurn(IDiceMetaMiniGameView metaMiniGameView, int startTileIndex)
+        {
+            return _mod == PinMovingMode.Back && metaMiniGameView.IsTileHaveDirection(startTileIndex);
+        }
+
+        /// <summary>
+        /// Fits the steps into the move limit, if there is one. For example, 12 steps with a limit
+        /// of 2000 ms take 166 ms each. The result always lies between the minimum and the usual
+        /// step duration.
+        /// </summary>
+        private int GetStepDurationMs(IDiceMetaMiniGameView metaMiniGameView, int startTileIndex, int endTileIndex)
+        {
+            if (_maxMoveDurationMs == null)
+                return StepDurationMs;
+            // The initial reverse turn counts as an entry, as it does for the fast-move effect.
+            var entriesCount = CountSteps(startTileIndex, endTileIndex, metaMiniGameView.TilesCount);
+            if (StartsWithReverseTurn(metaMiniGameView, startTileIndex))
+                entriesCount++;
+            if (entriesCount == 0)
+                return StepDurationMs;
+            var fittedDurationMs = _maxMoveDurationMs.Value / entriesCount;
+            // The limit only speeds a move up, it never slows down a short one.
+            if (fittedDurationMs >= StepDurationMs)
+                return StepDurationMs;
+            return fittedDurationMs > MinStepDurationMs ? fittedDurationMs : MinStepDurationMs;
+        }
+
+        /// <summary>
+        /// Number of tile steps from start to end in the moving direction, wrapping around the board.
+        /// </summary>
+        private int CountSteps(int startTileIndex, int endTileIndex, int totalTilesCount)
+        {
+            return _mod == PinMovingMode.Forward
+                ? (endTileIndex - startTileIndex + totalTilesCount) % totalTilesCount
+                : (startTileIndex - endTileIndex + totalTilesCount) % totalTilesCount;
         }
 
         /// <summary>
